The boulder always rolls at the same hard-coded speed, and it reaches that speed the instant it starts chasing. Level builders cannot make a slower or faster boulder, and cannot make one that gathers speed as a real rolling rock would. Let the caller set the roll speed and an optional acceleration when building a boulder. Existing levels must behave exactly as they do now.

When the idle loop sees a living player on a block within `SightRange`, it calls `Chase()`. `ChaseCoroutine` then sets `Velocity = Vector3.back*10f`, starts the animation and ends. The 10 is a literal buried in the coroutine, so every boulder in every zone rolls at 10 units per second from its first frame. `BuildBoulder` already lets the caller tune `sightRange`, and the canyon builder passes 60 there. Speed is the other obvious thing a level designer wants to tune, and it has no parameter.

I add two optional parameters after `sightRange` on `BuildBoulder`: a roll speed that defaults to a `DefaultRollSpeed` constant of 10f, and a roll acceleration that defaults to 0. `BuildBoulder` stores both in private fields on every call. Instances come from `_cache`, so a reused boulder has to get fresh values and not keep those of its last use. Writing both fields each time covers that, just as `SightRange` is already written each time. The canyon builder's `BuildBoulder(Area, 60)` still compiles, and it gets speed 10 with no ramp, the same as today. I considered making these public settable properties on the instance instead. That would let a value leak across cache reuse, which parameters on the factory avoid.

In `ChaseCoroutine`, an acceleration of 0 or less keeps the present path: set the full backward velocity, play the animation and stop. A positive acceleration starts the animation and sets `Velocity` to zero. It then loops once per frame while `State == States.Chase` and the speed is still below the target. Each pass raises the speed by acceleration times `Time.deltaTime`, clamps it to the roll speed with `Mathf.Min`, and writes it into `Velocity`. The state check mirrors the idle loop. If the boulder dies or is switched to another state mid-ramp, the loop ends on its own and does not write `Velocity` after something else has taken over. A roll speed of 0 or below with a positive acceleration skips the loop and leaves the boulder still, which is a reasonable reading of such a request. `PlaceChanged` only fixes the rotation during the chase, so the ramp does not interfere with it. The header comment says chasing sets a fixed backward velocity, which will no longer always be true, so I correct it.

Two examples. With the defaults, `BuildBoulder(Area, 60)` yields `Velocity = Vector3.back*10f` at the moment of the chase, exactly as now. With `BuildBoulder(Area, 60, 12f, 24f)`, the boulder starts at 0, is near 6 after about 0.25 seconds, and holds at 12 from about 0.5 seconds onward.

A test should check three things. A boulder built with the defaults has velocity (0, 0, -10) right after it starts chasing. A boulder with a positive acceleration never goes over its roll speed and settles exactly on it. A cached boulder that is rebuilt without the new arguments rolls at 10 again, even if its last use had a different speed.

@@ -2,8 +2,9 @@
  * An enemy that waits at a road block's finish place and rolls toward the player once the player
  * comes within sight range. It is taken from a shared cache using the level's first Boulder
  * prefab, then set idle. The idle loop checks once per second for a living player standing on a
- * block, then switches to chasing. Chasing sets a fixed backward velocity and starts the
- * animation. Dying spawns debris at the top of the body collider and disposes the instance.
+ * block, then switches to chasing. Chasing starts the animation and sets a backward velocity
+ * of the roll speed, or ramps up to it at the roll acceleration when one is given. Dying spawns
+ * debris at the top of the body collider and disposes the instance.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,25 @@
     /// </summary>
     private static readonly float[] XPositions = {-0.5f, 0, 0.5f};
     private static readonly IEnumerable<Place.Type> BoulderIgnoredPlaces = new[] {Place.Type.Swimmable, Place.Type.Slippery, Place.Type.FreeFall};
+    private const float DefaultRollSpeed = 10f;
     private Transform _mesh;
+    private float _rollSpeed = DefaultRollSpeed;
+    private float _rollAcceleration;
 
-    public static Boulder BuildBoulder(LevelResources level, int sightRange = 30)
+    /// <summary>
+    /// rollSpeed is the top speed of the chase. rollAcceleration is in units per second squared;
+    /// zero or less means the boulder reaches rollSpeed at once.
+    /// </summary>
+    public static Boulder BuildBoulder(LevelResources level, int sightRange = 30,
+        float rollSpeed = DefaultRollSpeed, float rollAcceleration = 0f)
     {
         // First throws if the level lists no Boulder prefab.
         var result = _cache.Get<Boulder>(level.Enemies.First(e => e is Boulder));
         result.Enabled = true;
         result.SightRange = sightRange;
+        // Set on every build so a cached instance does not keep the values of its last use.
+        result._rollSpeed = rollSpeed;
+        result._rollAcceleration = rollAcceleration;
         result.Idle();
         return result;
     }
@@ -74,9 +86,22 @@
 
     protected override IEnumerator ChaseCoroutine()
     {
-        Velocity = Vector3.back*10f;
+        if (_rollAcceleration <= 0f)
+        {
+            Velocity = Vector3.back*_rollSpeed;
+            animation.Play();
+            yield break;
+        }
         animation.Play();
-        yield break;
+        var speed = 0f;
+        Velocity = Vector3.zero;
+        // Ends by itself if the state changes before the top speed is reached.
+        while (State == States.Chase && speed < _rollSpeed)
+        {
+            speed = Mathf.Min(_rollSpeed, speed + _rollAcceleration*Time.deltaTime);
+            Velocity = Vector3.back*speed;
+            yield return null;
+        }
     }
 
     public override void Dispose()
